A landmark's neighbour table has no upper bound. Neighbour distances computed from positions include every other landmark inside the distance threshold, and neighbour tables loaded from JSON keep every entry. In a dense area one landmark can end up with a very long table, and the visibility pass then checks all of those neighbours every time it runs. I want an optional cap so that only the N closest neighbours are kept, both when loading and when computing distances. The same entries should survive on every run, and callers that pass no cap should see exactly today's behaviour.

A landmark gets its neighbour distances in two ways. LoadFromJson reads the "neighbours" object of a JSON entry and adds each key with its distance multiplied by pScale. SetNeighboursDistance walks a list of landmarks and adds each one whose planar gpsPos distance is below pMaxDistance. Both fill mNeighboursDistance, and neither limits how many entries it can hold. SetNeighbours later resolves those ids into the Neighbours array, which the visibility pass reads.

Only a distance threshold limits the table, not a count. Around a dense cluster of landmarks, every landmark in the cluster becomes a neighbour of every other one, so the tables together grow roughly with the square of the cluster size. Loaded tables have the same problem: nothing in LoadFromJson drops entries. The fix should be a cap on the number of neighbours that keeps the closest ones, because for deciding visibility by distance the nearest neighbours matter most.

I want one place that does the capping and can be called from both paths and from outside. It will be a public method that takes a maximum count. If the count is zero or less, or the table already has no more entries than that, it returns without touching anything. Otherwise it sorts the table by distance, then by id with an ordinal comparison, and removes everything past the first N. The id tie-break matters. Dictionary enumeration order is not something I want correctness to depend on, and two landmarks at the same rounded distance are quite possible, since ToJSon writes distances as whole numbers. Breaking ties by id means a reload gives the same survivors every time.

One alternative is to filter candidates inside the loop of SetNeighboursDistance before they reach the table, and keep a running top-N there. I am not doing that. That loop has a subtle duplicate rule: an id that is already in the table logs "Two city with the same key" whether it is near or far, and the first distance wins. Adding a second candidate collection would mean repeating that rule against two containers. Leaving the loop exactly as it is and trimming once at the end keeps the existing error behaviour and costs one sort of a table that is small in practice.

That choice has a consequence I want stated plainly. The cap in SetNeighboursDistance applies to the whole table, including entries that were already in it before the call, such as ones read from JSON. A near computed neighbour can therefore push out a farther loaded one. I think that is the right meaning of "at most N closest neighbours", and the doc comment will say so explicitly so nobody expects the cap to apply only to newly found landmarks.

Both LoadFromJson and SetNeighboursDistance get an optional trailing parameter defaulting to a new public constant whose value is 0, meaning no limit. The existing call in the module that passes only the node and the coordinate system's scale keeps compiling and behaves as before. Any caller of SetNeighboursDistance with two arguments is likewise unaffected. With the default, the trim method returns immediately, so neither the table contents nor the insertion order change.

In LoadFromJson the trim runs after the loop, so it compares scaled distances. For a positive scale that gives the same order as the raw values, so the same neighbours survive. The scale is probably always positive, since it comes from the coordinate system; a negative one would reverse the order, but that would already make the distances meaningless for the visibility threshold.

Here is an example for loading. The entry's neighbours are {"x":5,"y":2,"z":9} and pScale is 2. Today the table becomes x→10, y→4, z→18. With a cap of 2, z is dropped because it is farthest, leaving y→4 and x→10. With a cap of 0 or no cap argument, the result is identical to today.

Here is an example for computing. Three other landmarks lie at planar distances 3, 7 and 12 from this one, and pMaxDistance is 10. Today the table gets the first two, at 3 and 7. With pMaxNeighbours set to 1, the loop still adds both, then the trim removes the one at 7, leaving only the one at 3. If two landmarks both sit at distance 3 with ids "b" and "a", a cap of 1 always keeps "a".

SetNeighbours needs no code change, but it has an ordering dependency worth documenting. It builds Neighbours from the table at the moment it runs. If someone calls the public trim after SetNeighbours, the array still holds the dropped entries. I could try to re-filter Neighbours inside the trim method by landmark id. However, the lookup passed to SetNeighbours is keyed by whatever strings the caller chose, probably the ids but not necessarily, so filtering by id could silently drop the wrong things. It is safer to say in the SetNeighbours comment that it must run again after capping. The existing statement that Neighbours can be shorter than the distance table stays true.

ToJSon writes whatever is in mNeighboursDistance. A capped table therefore saves fewer neighbour entries, but in the same format. The stored layout does not change, and files written without a cap are byte-for-byte what they were. Removals from a Dictionary may change the enumeration order of the remaining keys, which changes the order of keys in the written object. JSON readers do not rely on that order, and LoadFromJson reads entries by position only to get key and value pairs.

Edge cases are as follows. A cap larger than the table does nothing. A negative cap is treated like zero, so there is no limit and no exception. An empty table returns early. The trim only removes keys it got from the dictionary itself, so there is no risk of a missing key. The LINQ sort uses System.Linq and StringComparer from System, both already imported.

Tests should cover four things. First, with no cap argument, both loading and computing give exactly the tables they give today. Second, a cap of N keeps the N smallest distances. Third, ties are resolved by ordinal id and stay the same across repeated loads. Fourth, the cap in SetNeighboursDistance counts entries that were already present. A further test should check that the duplicate-id error is still logged when the cap is active, and that SetNeighbours after capping yields an array no longer than the cap.

@@ -39,14 +39,18 @@
     private const string cNeighbours = "neighbours";
     private const string cTextureCoord = "textureCoords";
 
+    // Passing this as a neighbour limit keeps every neighbour, as before limits existed.
+    public const int cUnlimitedNeighbours = 0;
+
     public NeighboursStruct[] Neighbours;
     private Dictionary<string, float> mNeighboursDistance = new Dictionary<string, float>();
 
     /// <summary>
     /// Builds a landmark from one JSON entry. Neighbour distances are multiplied by pScale here;
-    /// worldPos is left for the caller to set.
+    /// worldPos is left for the caller to set. When pMaxNeighbours is above zero, only that many
+    /// of the closest neighbours (by scaled distance) are kept; the default keeps them all.
     /// </summary>
-    public static Landmark LoadFromJson(SimpleJSON.JSONNode pNode, float pScale) {
+    public static Landmark LoadFromJson(SimpleJSON.JSONNode pNode, float pScale, int pMaxNeighbours = cUnlimitedNeighbours) {
         // Altitude is fixed at 0 here. ToJSon writes this array as longitude then latitude.
         GPSCoords gpsPos = new GPSCoords(pNode[cCoordsTag][0].AsFloat, 0, pNode[cCoordsTag][1].AsFloat);
         Landmark landmark = new Landmark();
@@ -70,12 +74,14 @@
                 landmark.mNeighboursDistance.Add(tNodeNeighbours[i].Key, tNodeNeighbours[i].AsFloat * pScale);
             }
         }
+        landmark.LimitNeighboursDistance(pMaxNeighbours);
         return landmark;
     }
 
     /// <summary>
     /// Must run after every landmark is in the lookup. Neighbour ids absent from it are dropped
-    /// without a message, so Neighbours can be shorter than the distance table.
+    /// without a message, so Neighbours can be shorter than the distance table. Neighbours is only
+    /// rebuilt here, so run this again after LimitNeighboursDistance if it was already called.
     /// </summary>
     public void SetNeighbours(Dictionary<string, Landmark> allLandmaksById) {
         List<NeighboursStruct> tempNeighbours = new List<NeighboursStruct>();
@@ -93,9 +99,11 @@
     /// <summary>
     /// Adds every other landmark closer than pMaxDistance, using the planar distance between gpsPos
     /// values with no scale applied. An id already in the table, near or far, logs an error and
-    /// keeps its first distance.
+    /// keeps its first distance. When pMaxNeighbours is above zero, the whole table, including
+    /// entries that were already in it before this call, is then cut down to that many closest
+    /// neighbours; the default keeps them all.
     /// </summary>
-    public void SetNeighboursDistance(List<Landmark> pLandmarks, int pMaxDistance) {
+    public void SetNeighboursDistance(List<Landmark> pLandmarks, int pMaxDistance, int pMaxNeighbours = cUnlimitedNeighbours) {
         for (int i = 0; i < pLandmarks.Count; i++) {
             if (pLandmarks[i] != this) {
                 float tDist = Vector2.Distance(gpsPos.ToVector2(), pLandmarks[i].gpsPos.ToVector2());
@@ -105,6 +113,25 @@
                     Debug.LogError("Two city with the same key : " + pLandmarks[i].id);
                 }
             }
+        }
+        LimitNeighboursDistance(pMaxNeighbours);
+    }
+
+    /// <summary>
+    /// Keeps only the pMaxNeighbours closest entries of the distance table. Equal distances are
+    /// ordered by id (ordinal) so the same entries survive on every run. Zero or less keeps
+    /// everything. Neighbours is not touched; call SetNeighbours again to resolve the new table.
+    /// </summary>
+    public void LimitNeighboursDistance(int pMaxNeighbours) {
+        if (pMaxNeighbours <= 0 || mNeighboursDistance.Count <= pMaxNeighbours) {
+            return;
+        }
+        List<KeyValuePair<string, float>> tSorted = mNeighboursDistance
+            .OrderBy(pPair => pPair.Value)
+            .ThenBy(pPair => pPair.Key, StringComparer.Ordinal)
+            .ToList();
+        for (int i = pMaxNeighbours; i < tSorted.Count; i++) {
+            mNeighboursDistance.Remove(tSorted[i].Key);
         }
     }
 
